The seeded table tests step through a fixed course of offers, but when a hand leaves that course the failure shows only two short button strings, or nothing but the screen. It should also tell the seed, the discards, the offers with the tiles held, and the choices made up to that point, so the divergence can be found without replaying the hand by eye.

The scripted steps should also check the hand itself: passing must leave the tiles held as they were, and a peng must take exactly two. Passing the very first offer deserves its own case. No present check may be weakened.

The tests that walk through a seeded hand are built from pairs: an Assert.Equal on the string that Offer returns, then a Choose of one button. Offer plays on by itself between those pairs, tapping the picked tile twice whenever the arrow points down and the hand holds a number of tiles that leaves two over when divided by three. Everything that happens inside that loop is forgotten when it returns.

That forgetting is the root of the poor failures. Suppose the step that expects "Peng Pass" gets "Gang Pass" instead. Under the present lines the report is those two strings. They do not say which tiles were in hand, what was discarded on the way, or whether the hand already went astray several turns before. If the hand ends early, Offer returns null, and the report compares "Peng Pass" with null.

The button panel test makes this worse, because the same strings come round again and again: "Gang Pass" is expected at five steps, two of them in a loop, and "Peng Pass" at three. A line number points at the step, but a loop step does not even say which pass of the loop it is. What a maintainer wants is the course of the hand, since the seed is meant to fix it.

So I keep a list of what happens, in the order it happens. Deal puts the seed in first, Offer adds each discard, each offer with the tiles held, and the end of the hand, and the button press adds the choice. The list is an instance field. xunit makes a new instance of the class for each test, so one test's course never runs into another's and nothing needs clearing.

The record is shown only when something fails. For the example above, the message now begins with "expected an offer of Peng Pass, got Gang Pass", followed by a line with the seed and then the discards, offers and choices, the last one being the unexpected offer with the hand that led to it. When the hand ends, the text says "got the end of the hand" in place of a bare null.

I consider putting the screen into each assertion instead, as Offer already does when its time runs out. That shows only the state at the moment of failure, and a seeded hand that diverges has usually gone wrong earlier. I keep the screen in the timeout message, where it helps to see why nothing moves, and put the course in front of it.

The second gap is that the scripted steps say little about the hand. After a "Pass" the present tests go straight on to the next offer, so a pass that lost or changed a tile would be noticed only if it happened to alter a later offer. After a "Peng" on the tiao-3 the test waits for the third tile of the exposed set, but does not count what is left in hand.

A peng has a simple rule to pin down: the discarded tile comes from the table and two come from the hand. From 13 tiles the hand goes to 11, and 11 leaves two over when divided by three, which is exactly what Offer needs before it discards. If the client showed the set but kept 13 tiles, 13 leaves one over, and without another panel Offer would loop until its time is up. The new step says directly that peng left 13 tiles of 13.

For a pass the comparison needs care. If the offer is on another seat's discard, the player may draw within the 0.2 seconds that Choose waits, so the hand can rightly hold one tile more. I therefore compare only as many tiles as were held before the pass. The drawn tile comes last in the list, which is what the default pick already relies on, so it falls outside the comparison. On the player's own turn nothing new arrives, and the whole hand is compared.

The peng check polls rather than looking once. Choose gives 0.2 seconds, but the present test follows it with an Expect, which suggests that the reply is not assumed to be there at once. I allow up to 25 further waits of 0.2 seconds and stop as soon as the count is right. The hand then stays put, because the player has to discard next and only Offer does that.

I leave these checks out of Choose itself. The flower pig test passes every offer to the end of the hand, and its last pass may be the one that ends it, after which the hand on screen is probably no longer comparable. The scripted steps do not have that problem, since each pass in them is followed by another offer. The new short case passes only its first offer. So the check belongs to the step that knows the expected offer, and Choose remains for open-ended play.

The concealed kong also needs its own treatment. That step taps the Gang button directly, without the wait, because it then looks frame by frame for the face-down tile. If it went through Choose, the wait could carry it past the frame it wants to inspect. I split the press from the wait, so this step records its choice like any other and still starts looking at once.

The new case uses seed 504, whose first offer is already pinned as "Peng Gang Pass" on a discarded tiao-3 with three in hand. Passing it should leave all three in the first 13 tiles and no exposed set of either sort. It rests on a known offer, so it invents no new expectation about the wall. Looking at the first 13 only also keeps it sound if the player draws the fourth tiao-3 straight afterwards.

None of the existing expectations goes away. Each expected button string is still compared exactly and in the same order, the two kong steps keep their tile counts, and the winning step still ends on "Hu Pass". The reentry test only needs its opening offer checked with the fuller message, because what it does next is drop the connection rather than answer. The one thing still to check by running is that the hand's count settles within the allowed waits on a slow machine, which I expect since Offer already depends on it.

@@ -14,9 +14,13 @@
     {
         private const string Panel = Root + "/ButtonPanel(Clone)";
 
+        /// <summary>What the hand went through so far: the seed, the discards, the offers and the choices.</summary>
+        private readonly List<string> course = new List<string>();
+
         /// <summary>A table whose wall the seed shuffles: entered, dealt, three tiles swapped, play begun.</summary>
         private void Deal(int seed)
         {
+            course.Add("seed " + seed);
             server.Seed = seed;
             EnterRoom();
             GetDealt();
@@ -41,9 +45,16 @@
             {
                 string screen = Screen();
                 if (screen.Contains(Panel))
-                    return string.Join(" ", Regex.Matches(screen, "^" + Regex.Escape(Panel) + "/(\\w+)Button$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
+                {
+                    string offer = string.Join(" ", Regex.Matches(screen, "^" + Regex.Escape(Panel) + "/(\\w+)Button$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
+                    course.Add("offered " + offer + " holding " + Held());
+                    return offer;
+                }
                 if (screen.Contains("Money(Clone)") || screen.Contains(Sheet))
+                {
+                    course.Add("the hand ended");
                     return null;
+                }
                 List<KeyValuePair<string, string>> tiles = Tiles();
                 if (screen.Contains("Clock(Clone)/arrow sprite=\"arrow_down\"") && tiles.Count % 3 == 2)
                 {
@@ -51,19 +62,71 @@
                     Run("wait 0.1");
                     if (Screen(Panel) != "")
                         continue;
-                    Tap((pick ?? (l => l[l.Count - 1]))(tiles).Key, 2);
+                    KeyValuePair<string, string> tile = (pick ?? (l => l[l.Count - 1]))(tiles);
+                    course.Add("discarded " + tile.Value);
+                    Tap(tile.Key, 2);
                 }
                 Run("wait 0.2");
             }
-            Assert.Fail("no offer and no end:\n" + Screen());
+            Assert.Fail("no offer and no end:\n" + string.Join("\n", course) + "\n" + Screen());
             return null;
         }
 
+        /// <summary>The first tiles in hand, by default all of them; a drawn tile comes last.</summary>
+        private string Held(int count = 14)
+        {
+            return string.Join(" ", Tiles().Take(count).Select(t => t.Value));
+        }
+
+        /// <summary>Asserts the condition; a failure tells the course of the hand up to it.</summary>
+        private void Told(bool condition, string problem)
+        {
+            Assert.True(condition, problem + "\n" + string.Join("\n", course));
+        }
+
         /// <summary>Taps a button of the panel: Peng, Gang, Hu or Pass.</summary>
+        private void Press(string button)
+        {
+            course.Add("chose " + button);
+            Tap(Panel + "/" + button + "Button");
+        }
+
+        /// <summary>Presses a button of the panel and gives the table a moment to act on it.</summary>
         private void Choose(string button)
         {
-            Tap(Panel + "/" + button + "Button");
+            Press(button);
             Run("wait 0.2");
+        }
+
+        /// <summary>Plays by the rule to the next offer, which must be of exactly these buttons.</summary>
+        private void Offered(string buttons)
+        {
+            string offer = Offer();
+            Told(offer == buttons, "expected an offer of " + buttons + ", got " + (offer ?? "the end of the hand"));
+        }
+
+        /// <summary>
+        /// One step of a known hand: the next offer is of these buttons and the player takes the choice. A pass
+        /// leaves the tiles held as they were; a peng takes two of them.
+        /// </summary>
+        private void Answer(string buttons, string choice)
+        {
+            Offered(buttons);
+            int count = Tiles().Count;
+            string held = Held();
+            Choose(choice);
+            if (choice == "Pass")
+            {
+                string kept = Held(count); // a tile drawn since is not compared
+                Told(kept == held, "passing changed the hand from " + held + " to " + kept);
+            }
+            if (choice == "Peng")
+            {
+                for (int i = 0; i < 25 && Tiles().Count != count - 2; i++)
+                    Run("wait 0.2");
+                int left = Tiles().Count;
+                Told(left == count - 2, "peng left " + left + " tiles of " + count);
+            }
         }
 
         [Fact]
@@ -86,16 +149,24 @@
         }
 
         [Fact]
+        public void PassingTheFirstOfferKeepsTheThreeInHand()
+        {
+            Deal(504);
+            Answer("Peng Gang Pass", "Pass"); // a discarded tiao-3, three in hand
+            Assert.Equal(3, Tiles().Take(13).Count(t => t.Value == "tiao-3"));
+            string hand = Screen(Hand);
+            Assert.DoesNotContain("pengPai", hand);
+            Assert.DoesNotContain("gangPai/Sprite", hand);
+        }
+
+        [Fact]
         public void PengGangHuAndPassFromTheButtonPanel()
         {
             Deal(504);
-            Assert.Equal("Peng Gang Pass", Offer()); // a discarded tiao-3, three in hand
-            Choose("Peng");
+            Answer("Peng Gang Pass", "Peng"); // a discarded tiao-3, three in hand
             Expect(Hand + "/pengPai[2]/Sprite sprite=\"tiao-3_h\"");
-            Assert.Equal("Gang Pass", Offer()); // the fourth tiao-3 is in hand
-            Choose("Pass");
-            Assert.Equal("Gang Pass", Offer()); // four tong-2 with the drawn one, or add tiao-3
-            Choose("Gang"); // two kongs: the one wanted is tapped in hand
+            Answer("Gang Pass", "Pass"); // the fourth tiao-3 is in hand
+            Answer("Gang Pass", "Gang"); // four tong-2 with the drawn one, or add tiao-3: the one wanted is tapped in hand
             Tap(Tiles().First(t => t.Value == "tiao-3").Key); // tiao-3 added to the peng, the drawn tong-2 joins the hand
             // on the kong's frame, before the replacement draw, no drawn tile is left beside the hand
             List<KeyValuePair<string, string>> tiles = FrameShowing("gangPai[3]/Sprite sprite=\"tiao-3\"");
@@ -103,24 +174,17 @@
             Assert.Equal(4, tiles.Count(t => t.Value == "tong-2"));
             Assert.DoesNotContain("pengPai", Screen(Hand));
             for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal("Gang Pass", Offer());
-                Choose("Pass");
-            }
-            Assert.Equal("Peng Pass", Offer());
-            Choose("Pass");
-            Assert.Equal("Gang Pass", Offer()); // the four tong-2 in hand
-            Tap(Panel + "/GangButton"); // concealed: three backs
+                Answer("Gang Pass", "Pass");
+            Answer("Peng Pass", "Pass");
+            Offered("Gang Pass"); // the four tong-2 in hand
+            Press("Gang"); // concealed: three backs
             tiles = FrameShowing("gangPai[7]/Sprite sprite=\"gang_back\"");
             Assert.DoesNotContain(tiles, t => t.Key == Hand + "/moPai");
             Assert.Equal(7, tiles.Count); // 13 less two kongs' three
             Assert.Contains("gangPai[6]/Sprite sprite=\"tong-2\"", Screen(Hand));
-            Assert.Equal("Peng Pass", Offer());
-            Choose("Peng");
-            Assert.Equal("Peng Pass", Offer());
-            Choose("Peng");
-            Assert.Equal("Hu Pass", Offer());
-            Choose("Hu"); // a discarded tiao-7: all pungs (对对胡), 4 fan
+            Answer("Peng Pass", "Peng");
+            Answer("Peng Pass", "Peng");
+            Answer("Hu Pass", "Hu"); // a discarded tiao-7: all pungs (对对胡), 4 fan
             Expect("HuAni(Clone)");
             ExpectMatch("score\\(Clone\\)(\\[\\d\\])?/New Game Object sprite=\"add\"\n.*sprite=\"4\"\n.*sprite=\"0\"\n.*sprite=\"0\"");
             Run("wait 2"); // the score popups rise, fade and go
@@ -140,12 +204,10 @@
         public void TingHintsThenTheWonTilesList()
         {
             Deal(513);
-            Assert.Equal("Peng Gang Pass", Offer()); // a discarded tiao-9, three in hand
-            Choose("Gang"); // the kong on a discard
+            Answer("Peng Gang Pass", "Gang"); // the kong on a discarded tiao-9, three in hand
             Expect(Hand + "/gangPai[3]/Sprite sprite=\"tiao-9\"");
-            Assert.Equal("Peng Pass", Offer());
-            Choose("Peng");
-            Assert.Equal("Hu Pass", Offer()); // a discarded tiao-2 wins
+            Answer("Peng Pass", "Peng");
+            Offered("Hu Pass"); // a discarded tiao-2 wins
             Tap(Root + "/ChaTingButton(Clone)"); // 查听: the tiles it waits on
             Assert.Contains("ChaTingPanel(Clone)/TingPai(Clone)/Sprite sprite=\"tiao-2\"", Screen(Root));
             Tap(Root + "/ChaTingButton(Clone)");
@@ -269,7 +331,7 @@
         public void OfflineReentryBringsTheTableBack()
         {
             Deal(7);
-            Assert.Equal("Peng Pass", Offer());
+            Offered("Peng Pass");
             string[] hand = Tiles().Select(t => t.Value).ToArray();
             server.BotDelay = 3000; // the hand goes on slowly while the player is away
             foreach (EldetoServer.Connection c in server.Connections)
